The measurement unit tests only go one way. Nobody checks that choosing Celsius again after Fahrenheit brings back °C values. After a relaunch only the settings picker is checked, not the temperature on the main page. A unit that does not stick, or cannot be undone, would pass unnoticed.

The Fahrenheit test starts with the battery at 31.4, which reads as 24.4 °C. It picks index 1 of Picker_Unit and checks the results before the relaunch: the calibration label shows "75.9 °F" and, after a wait, so does the main LabTemperatura. It then relaunches straight into the settings with "tap ButtImpostazioni" and checks only "Picker_Unit: °F". The relaunched main page is never inspected, so the saved unit could reach the picker and still not be applied to the temperature. Nothing ever selects Celsius again, so converting back is untested too.

For the relaunch I follow the skins test. I run "wait 1.2" before "tap ButtImpostazioni", which lets a fresh reading land on the main page. Then riavvio[1] should hold "LabTemperatura: \"75.9 °F\"" and riavvio[2] keeps the existing picker check. The picker assertion stays; it only moves to the screen index where it now lives. A second launch on the same phone skips the tutorial, so riavvio[0] is MainPage right away.

For the way back I add a separate fact rather than stretching the existing one. It follows the same script: battery 31.4, "pick Picker_Unit 1", then "pick Picker_Unit 0" before opening the calibration. Counting commands from s[0], the calibration page with Lab_ValCal is s[6]. After the two backs and the wait, the main page with LabTemperatura is s[9]. Both should show "24.4 °C", not the 75.9 °F the first pick would give. The relaunch should then show "Picker_Unit: °C". This means index 0 is probably the Celsius entry and the picker renders its symbol the same way as for °F.

An edge case is a conversion that runs twice or rounds badly. If the app converted 75.92 back instead of recomputing from 24.4, a small error could show as 24.5. The exact "24.4 °C" check catches that. No existing assertion is dropped or loosened.

@@ -116,7 +116,23 @@
             // 24.4 °C × 1.8 + 32 = 75.92, shown as 75.9 °F.
             Assert.Contains("Lab_ValCal: \"75.9 °F\"", s[5]);
             Assert.Contains("LabTemperatura: \"75.9 °F\"", s[8]);
-            Assert.Contains("Picker_Unit: °F", Telefono.Ultima(t.Usa("tap ButtImpostazioni")));
+            // After a relaunch both the main page and the picker keep the unit that was saved.
+            var riavvio = Telefono.Schermate(t.Usa("wait 1.2", "tap ButtImpostazioni"));
+            Assert.Contains("LabTemperatura: \"75.9 °F\"", riavvio[1]);
+            Assert.Contains("Picker_Unit: °F", riavvio[2]);
+        }
+
+        [Fact]
+        public void TornandoAiCelsiusLaTemperaturaTornaInCelsius()
+        {
+            var t = new Telefono();
+            t.Stato["PHONE_BATTERY"] = "31.4";
+            // Index 0 of the picker undoes the Fahrenheit choice before leaving the settings.
+            var s = Telefono.Schermate(t.Usa("swipe 5", "wait 1.2", "tap ButtImpostazioni", "pick Picker_Unit 1", "pick Picker_Unit 0", "tap ButtCalibrazione", "back", "back", "wait 1.2"));
+
+            Assert.Contains("Lab_ValCal: \"24.4 °C\"", s[6]);
+            Assert.Contains("LabTemperatura: \"24.4 °C\"", s[9]);
+            Assert.Contains("Picker_Unit: °C", Telefono.Ultima(t.Usa("tap ButtImpostazioni")));
         }
     }
 
